When a picture or a text file fails to download, only a log warning records it; the code that asked for it hears nothing. A screen cannot show a placeholder icon, and a caller waiting for the policy text waits forever. The same silence follows when the text arrives but cannot be saved. Callers should be able, if they wish, to be told once that their download failed, with the error text. A picture failure need not be reported once its Image is destroyed. Existing calls must keep working unchanged, and warnings and exceptions must still appear as today.

Both downloads here have a success outcome and a silent one. In the image coroutine, a non-empty request.error leads to a warning and then yield break, and the comment above it says outright that no callback reports the failure. In the text coroutine the same test leads to the same exit, and its comment admits that a caller waiting on onDone gets no signal. The information exists at that point, since the error text goes into the log, but it never reaches the one party that could react to it.

There is a third silent path in the text download. Once the request succeeds, the code builds filePath, creates the directory and calls File.WriteAllText before it reaches onDone(filePath). If any of those throws, for instance because the disk is full or the folder is not writable, the coroutine ends there and onDone is never reached. From the caller's side this looks just like a failed request, so reporting only request errors would leave part of the gap open.

The need is easy to see from how the program uses these methods. Icons are put into Images by a plain two-argument SetAsyncImage call, and the privacy policy and user agreement are fetched with StartDownload and a single lambda that takes the path. Those calls have to compile and behave as they do now. I therefore add a trailing optional Action<string> onFail, defaulting to null, to both public methods. Leaving it out gives today's behaviour, with the warning still logged first.

I considered calling onDone with a null or empty path on failure, which would need no new parameter. That would be wrong for existing callers: their lambdas probably go straight on to use the path, and today they can rely on it naming a file that has been written. A boolean result has a similar cost, because it changes the delegate type. A separate failure callback leaves the meaning of onDone alone. For images, a fallback sprite parameter would cover only the placeholder case, while a callback also allows hiding the icon or trying again.

Take an icon URL for which the request ends with the error text "HTTP/1.1 404 Not Found". At present the log gets "==> image download fail: " followed by the URL and that text, the Image keeps whatever sprite it had, and the calling screen learns nothing. With the new parameter the log line is the same, and then onFail receives "HTTP/1.1 404 Not Found". The Image still keeps its old sprite unless the callback sets another. Calling back after the warning also means the log reads in the right order if the callback starts a second download.

For the text download, suppose the URL ends in docs/policy.html?v=2. The file name becomes policy.html, and on success onDone gets the folder joined with that name, now as before. If WriteAllText throws an IOException saying the disk is full, today the exception leaves the coroutine and the caller stays uninformed. In the new form the exception is caught, onFail gets its Message, and a bare throw sends the same exception on, so whatever shows up for it today still shows up.

Rethrowing matters to me. Swallowing the exception would hide write problems from every existing caller that passes no onFail, and replacing it with a warning would change what appears in the log. C# allows a try with a catch inside an iterator as long as no yield sits within it, and none of the statements I wrap yields. The filePath variable has to be declared ahead of the try so that onDone can use it afterwards; because the catch always ends in throw, the compiler accepts it as assigned at that point.

The onDone call stays outside the try on purpose. If it were inside, an exception thrown by the caller's own success handler would be reported as a failed download, and the caller would hear both success and failure for one request. As placed, a text download leads to at most one of the two callbacks. A write that breaks off midway may still leave a partial file behind; that is so today, and I leave it alone.

The image case needs one more decision. The request can outlive the screen that started it, so by the time it fails the Image may be destroyed. A failure callback there would most likely touch that very Image, for example to give it a placeholder, and run into a dead object. I therefore call onFail only while image still compares unequal to null, which in Unity also covers destroyed objects. The warning is logged in either case.

Tests should pin down that a failing request calls onFail exactly once with the request's error and never calls onDone, that an unwritable target folder calls onFail and still lets the exception through, and that an exception from onDone does not trigger onFail. For images, a failure with a live Image should call back and one with a destroyed Image should not. Calls without the new argument should log and end without any null reference. The comments that say failures go unreported have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Downloads with UnityWebRequest. AsyncImageDownload puts a picture from a URL into an Image as a
  * sprite; WebRequestDownloadItem saves a URL's text (privacy policy, user agreement) to a file in
- * the given folder and hands the file path to its callback.
+ * the given folder and hands the file path to its callback. Both accept an optional onFail callback
+ * that receives the error text when the download does not succeed.
  */
 using System;
 using System.Collections;
@@ -18,21 +19,31 @@
     /// </summary>
     public class AsyncImageDownload : MonoSingletonBase<AsyncImageDownload>
     {
-        public void SetAsyncImage(string url, Image image)
+        /// <summary>
+        /// Downloads url and shows it in image. onFail, if given, gets the request's error text when
+        /// the request fails, e.g. to show a placeholder. It is not called for a destroyed Image.
+        /// </summary>
+        public void SetAsyncImage(string url, Image image, Action<string> onFail = null)
         {
-            StartCoroutine(DownloadImage(url, image));
+            StartCoroutine(DownloadImage(url, image, onFail));
         }
 
-        IEnumerator DownloadImage(string url, Image image)
+        IEnumerator DownloadImage(string url, Image image, Action<string> onFail)
         {
             using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
             {
                 yield return request.SendWebRequest();
-                // On any request error the warning is logged and the Image keeps its old sprite;
-                // no callback reports the failure.
+                // On any request error the warning is logged and the Image keeps its old sprite,
+                // unless onFail sets another one.
                 if (!string.IsNullOrEmpty(request.error))
                 {
                     Log.LogWarning("==> image download fail: " + url + " " + request.error);
+                    // The Image may have been destroyed during the request; then there is nothing
+                    // left to show a fallback in.
+                    if (image != null && onFail != null)
+                    {
+                        onFail(request.error);
+                    }
                     yield break;
                 }
                 Texture2D texture = DownloadHandlerTexture.GetContent(request);
@@ -59,29 +70,51 @@
             this.path = path;
         }
 
-        public void StartDownload(Action<string> onDone)
+        /// <summary>
+        /// Starts the download. onDone gets the path of the written file; onFail, if given, gets the
+        /// error text when the request fails or the file cannot be written.
+        /// </summary>
+        public void StartDownload(Action<string> onDone, Action<string> onFail = null)
         {
-            CoroutineHelper.Instance.StartCoroutine(Download(onDone));
+            CoroutineHelper.Instance.StartCoroutine(Download(onDone, onFail));
         }
 
-        IEnumerator Download(Action<string> onDone)
+        IEnumerator Download(Action<string> onDone, Action<string> onFail)
         {
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
-                // On error onDone is never called, so a caller waiting on it gets no signal.
+                // On error onDone is never called; onFail is the signal for a waiting caller.
                 if (!string.IsNullOrEmpty(request.error))
                 {
                     Log.LogWarning("==> download fail: " + url + " " + request.error);
+                    if (onFail != null)
+                    {
+                        onFail(request.error);
+                    }
                     yield break;
                 }
                 // The file name is the URL's last segment with any query cut off, so
                 // "docs/policy.html?v=2" is saved as policy.html, and two URLs with the same name
                 // overwrite each other.
-                string filePath = Path.Combine(path, Path.GetFileName(url.Split('?')[0]));
-                FileUtils.CreateDirectory(filePath);
-                File.WriteAllText(filePath, request.downloadHandler.text);
-                // Runs only after the file has been written, and receives its full path.
+                string filePath;
+                try
+                {
+                    filePath = Path.Combine(path, Path.GetFileName(url.Split('?')[0]));
+                    FileUtils.CreateDirectory(filePath);
+                    File.WriteAllText(filePath, request.downloadHandler.text);
+                }
+                catch (Exception e)
+                {
+                    // onFail is only told about the exception, which still leaves the coroutine.
+                    if (onFail != null)
+                    {
+                        onFail(e.Message);
+                    }
+                    throw;
+                }
+                // Runs only after the file has been written, and receives its full path. It is
+                // outside the try so that an exception in onDone does not count as a failed download.
                 onDone(filePath);
             }
         }
